A CHANNEL-NUMBER attribute can be built with, or read from the wire as, any number, but only 0x4000 through 0x7FFE are valid channel numbers. Nothing on the attribute records that range. Every consumer has to repeat the two limits as bare literals to reject a bad ChannelBind request or a bad outgoing value. I want the attribute to expose the valid range and to report whether its own number, or any given number, lies inside it. Server and client code can then share one definition. Encoding, parsing and the string form must not change.

The attribute is a thin wrapper around an int. The public constructor stores whatever it is given, and the only hint about limits is the comment saying that just the low 16 bits are written. `ReadValueFrom` builds an instance from `buffer.Read16(offset)` without checking the value. `WriteValueTo` writes the number followed by a zero RFFU field, and `GetValueLength` returns 4. Nothing in the class says which channel numbers are legal.

The rule does exist elsewhere in the program. The TURN server rejects a ChannelBind when `attrChannelNumber.ChannelNumber < 0x4000 || attrChannelNumber.ChannelNumber > 0x7FFE`. That rule belongs to the CHANNEL-NUMBER attribute itself, yet today it lives as two magic numbers in a caller. A client that picks a channel to bind, or any future check, would have to copy those literals and risk getting an edge wrong. The wanted feature is to put the range on the attribute and give it a simple way to answer "is this a usable channel number".

I will add two public constants, `MinChannelNumber = 0x4000` and `MaxChannelNumber = 0x7FFE`, inside the Properties region. I will add a static `IsValidChannelNumber(int)` that returns true exactly when the value is at least the minimum and at most the maximum. An instance property `IsValid` will delegate to it for the attribute's own `ChannelNumber`. The static form covers a caller that is choosing a number before it builds an attribute. The instance form covers the server after it has parsed a request. The bounds are inclusive, matching the server's existing test: it rejects values strictly below 0x4000 or strictly above 0x7FFE, so 0x4000 and 0x7FFE are accepted.

The code suggests two other routes, and I am taking neither. One is to throw from the public constructor when the number is out of range. That would change what callers get today, and the constructor comment already accepts that a wider int is passed in and trimmed on write. The other is to validate in `ReadValueFrom` and fail the parse. A malformed channel number is a protocol-level error that the server answers with an error response, not a reason to stop decoding the whole message, and the server already handles that case itself. A non-throwing query leaves both paths exactly as they are and simply gives callers the check.

Some examples. A parsed value of 0x4000 gives `IsValid` true, and 0x7FFE also gives true. 0x3FFF and 0x7FFF both give false. 0xFFFF, the largest value `Read16` can yield if it reads unsigned (which is probably the case), gives false. The wire form does not change in any of these cases. `WriteValueTo` still emits the number and then two zero bytes, and `ToString` still prints "CHANNEL-NUMBER" and the decimal number.

One edge case needs the constructor comment. If someone passes 0x14000, the encoder writes only the low 16 bits, so the peer sees 0x4000, which is in range. `IsValid` judges the stored `ChannelNumber`, which is 0x14000, and so returns false. I think that is the right answer, since the caller supplied something that is not a channel number. The behaviour should be stated where people look, so I will add a `param` description to the public constructor. It will name the valid range, say that the constructor does not enforce it, and point to `IsValid` and `IsValidChannelNumber`. The existing comment about the low 16 bits stays true and stays in place.

Nothing else in this class has to change. `TypeValue`, the private constructor used by `ReadValueFrom`, and the length are all untouched, so the message parsing in the `Attribute` base and the lookup through `GetChannelNumber` on the message behave as before. The TURN server's literal comparison can later be switched to `IsValid`, but that belongs to another file. The server keeps working as it is, because the constants hold the same values.

A test should check the four boundary values: 0x3FFF false, 0x4000 true, 0x7FFE true, 0x7FFF false. It should check that the instance property agrees with the static method for a value read back through `ReadValueFrom` from a buffer written by `WriteValueTo`. It should also check that 0x14000 passed to the constructor reports false while still encoding as 0x4000.

@@ -10,9 +10,30 @@
         #region Properties
 
         /// <summary>
+        /// The lowest channel number that may be bound to a peer.
+        /// </summary>
+        public const int MinChannelNumber = 0x4000;
+
+        /// <summary>
+        /// The highest channel number that may be bound to a peer.
+        /// </summary>
+        public const int MaxChannelNumber = 0x7FFE;
+
+        /// <summary>
         /// The channel number.
         /// </summary>
         public int ChannelNumber { get; set; }
+
+        /// <summary>
+        /// Whether the channel number lies within the range that may be bound to a peer.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return IsValidChannelNumber(ChannelNumber);
+            }
+        }
 
         /// <summary>
         /// The STUN type.
@@ -37,6 +58,8 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="channelNumber">The channel number. Valid channel numbers lie between MinChannelNumber and MaxChannelNumber
+        /// inclusive; the range is not enforced here, so use IsValid or IsValidChannelNumber to check it.</param>
         public ChannelNumberAttribute(int channelNumber)
         {
             // Only the low 16 bits of the number are written.
@@ -54,6 +77,16 @@
             {
                 ChannelNumber = buffer.Read16(offset)
             };
+        }
+
+        /// <summary>
+        /// Checks whether a channel number lies within the range that may be bound to a peer.
+        /// </summary>
+        /// <param name="channelNumber">The channel number to check.</param>
+        /// <returns>True if the channel number is between MinChannelNumber and MaxChannelNumber inclusive; otherwise false.</returns>
+        public static bool IsValidChannelNumber(int channelNumber)
+        {
+            return channelNumber >= MinChannelNumber && channelNumber <= MaxChannelNumber;
         }
 
         /// <summary>
